The headless certificate-install flow can connect, verify-and-install, accept invitations and register devices synchronously, but the plain CA certificate install (download, unwrap, install from plist) is only offered as an awaitable worker-thread operation. Code running without a UI, and synchronous tests, have no blocking way to do it. Provide a synchronous form that behaves exactly like the existing asynchronous install.

InstallCACertificationAsync wraps three steps in Task.Run. First downloadCACertificate fills two 260-character path buffers. Then, only if that succeeds, RemoveSignature unwraps the signed profile into the plist path and installCACertificateFromPlist reads it. Both native calls write into the caller's message buffer. The other install path, VerifyAndInstallCACertificationAsync, already has a NoUI twin that repeats its steps on the caller's thread. The same goes for host verification, logon, apply, invitation and the callback registration. The plain install has no such twin. The non-UI process class drives everything through the NoUI methods, so a caller there could only reach this install by blocking on the task, and that risks deadlocks and hides exceptions in an AggregateException.

I want a public synchronous method beside NoUIVerifyAndInstallCACertification that takes the same host, port and message buffer as the async one and returns the same bool. I considered pulling the body into a private helper shared by both forms. The file's own convention, though, is to duplicate the steps in the NoUI method and say in the doc comment that changes must be mirrored, as it does for the verify-and-install pair. Following that keeps the async method untouched. It also makes the new method read like its neighbours, including logging under the async method's name ("InstallCACertificationAsync" with 0 and 1), so log entries look the same whichever variant ran.

The second place is the doc comment of InstallCACertificationAsync. It should point at the synchronous counterpart and ask for the two to be kept in step, the way the verify-and-install comment does. Nothing else needs to change. Existing callers keep calling the async method, and no signature, default or message text moves.

The edge cases follow the async logic exactly. If downloadCACertificate returns false, the method returns false, RemoveSignature never touches the file system, and the message buffer holds whatever the download wrote. If the download succeeds and the install fails, the message holds the install's text, because that call wrote last. The difference from the async form is the thread: RemoveSignature's file reads and writes now run on the caller's thread. That is fine here because this install passes no callbacks, so no MessageBox dispatch can be reached from inside it.

For example, suppose the download reports failure with some error in message. Today the only route is awaiting the async method, which yields false with that text. The new method returns false with the same text, without a thread hop. Now suppose the download succeeds and the plist install succeeds. Both forms return true with the install's message. A test should pin down three things. A failed download must short-circuit: the result is false and no plist is written. A success must return true. And the sync and async forms must agree on the return value and the final message for the same host and port.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Download, unwrap and install all run on one worker thread, and install is attempted only
         /// if the download succeeded. Both native calls share the message buffer, so it ends up
-        /// holding text from whichever call wrote last.
+        /// holding text from whichever call wrote last. NoUIInstallCACertification repeats the
+        /// same steps on the caller's thread; changes to one should be mirrored in the other.
         /// </summary>
         public async Task<bool> InstallCACertificationAsync(string host, uint port, System.Text.StringBuilder message)
         {
@@ -617,6 +618,30 @@
         }
 
         /// <summary>
+        /// Follows the same steps as InstallCACertificationAsync, installing only after a
+        /// successful download, but runs on the caller's thread; changes to one should be mirrored
+        /// in the other.
+        /// </summary>
+        public bool NoUIInstallCACertification(string host, uint port, System.Text.StringBuilder message)
+        {
+            Logger.DebugLog("InstallCACertificationAsync", 0);
+            bool ret;
+            StringBuilder path_mobileconfig = new StringBuilder(260);
+            StringBuilder path_plist = new StringBuilder(260);
+            bool success = downloadCACertificate(host, port, path_mobileconfig, path_plist, message);
+            if (success)
+            {
+                // Must come before the install call, since it produces the plist file that the
+                // install reads.
+                RemoveSignature(path_mobileconfig, path_plist);
+                success = installCACertificateFromPlist(path_mobileconfig, path_plist, message);
+            }
+            ret = success;
+            Logger.DebugLog("InstallCACertificationAsync", 1);
+            return ret;
+        }
+
+        /// <summary>
         /// Synchronous counterpart of StartUserPasswordConnectionAsync with identical native
         /// arguments.
         /// </summary>
